The config tests stop at ClearAll and never check that a cleared manager can be loaded again. A scene change or a config hot-swap may clear the tables and then load them again, and nothing guards that path today. The reload test also checks only the changed file. It does not check that the manager still reports itself fully loaded afterwards or that other tables survive. The tests should cover loading again after a clear, and confirm that reloading keeps the manager complete and keeps the same table objects.

The suite already covers a first load, Lua access, parsing quirks, culture independence, a single ClearAll and a file-driven reload. After ClearAll, the clearing test asserts two things: the HeroBase table is null and the progress is 0f. The reload test initializes, rewrites the element file, calls ReloadConfigData and checks that "wind" is gone and "earth" is present on the ElementConfig fetched before the reload. Both tests end at the first visible effect. What comes after that effect is not checked.

The gap that matters most is what happens after a clear. ClearAll is only useful if the manager can be initialized again afterwards. The initialization code probably relies on internal state, such as a progress counter or an "already loaded" flag, and that state is exactly what ClearAll resets. If initialize skipped its work because some leftover flag still said "done", or if it counted progress on top of a stale value, every test here would still pass. So I want a case that initializes, clears, initializes again, and then checks progress, the loaded flag and real values from several tables.

For the values I reuse what the first-load test already establishes. Hero "1" is named "Knight" with mode1 101, magic "1002" has desc "Ice shard", and the element table has 3 items. Under the current tests, a cleared-then-initialized manager has no assertions at all. Under the new case it must report GetConfigLoadProcess() == 1f and IsAllConfigLoaded() true, and it must hand back those same values. I put the new test at the end of the class, next to the reload test, because both are about the lifecycle after a first load.

The clearing test itself can be sharper. Its comment says ClearAll drops every table, but it only checks HeroBase. I extend it to Magic and Element, so the "every table" claim is actually exercised. I also assert IsAllConfigLoaded() is false. The first-load test already shows that the flag is false while progress is 0, so a cleared manager reporting itself as loaded would be inconsistent. The comment gets a short addition saying the manager no longer counts as loaded.

For the reload test, its comment claims that ReloadConfigData refreshes the earlier ElementConfig in place, "not a new one". Yet nothing checks the identity. A reload that filled the old object and also stored a fresh one in the manager would still pass. Assert.Same(elements, mgr.GetData(ConfigDataType.Element)) pins that down. I also check that progress stays at 1f and IsAllConfigLoaded() stays true after the reload. A reload that cleared first and forgot to restore the counter would otherwise go unnoticed. Finally, the hero table still returns "Knight" for item "1", which shows the reload does not drop tables whose files did not change.

I considered driving the clear-and-load-again sequence through Lua as well, as the Lua test does for initialize. The Lua test only shows that IsAllConfigLoaded, initialize, GetConfigLoadProcess and GetData are reachable there. Whether ClearAll is exported to Lua still has to be checked, so I keep the new case in C#. I also considered asserting that the element Count stays 3 after the reload. The test replaces every occurrence of "wind" in the file, so the count depends on the file contents in ways the test does not control, and I leave it out.

Edge cases: the new test starts from FreshMgr, so it does not depend on the order in which tests run. It does not touch any files, so it needs no finally block. The extra reload assertions sit inside the existing try, so the shared element file is still restored whatever they find. Each new assertion only adds to the existing checks. No existing assertion is dropped or loosened.

The header comment lists what the tests cover. I change "clearing, reloading" to mention loading again after a clear and reloading in place, so the summary still matches the suite.

@@ -3,7 +3,8 @@
  * streaming assets path, and the typed item classes it fills. FreshMgr destroys and recreates the
  * singleton so each test starts with nothing loaded. Items parse SecurityElement rows whose
  * attributes hold the column values. Tests cover load progress, typed fields, missing and
- * malformed values, culture, clearing, reloading and access from Lua.
+ * malformed values, culture, clearing and loading again after a clear, reloading in place and
+ * access from Lua.
  */
 using System;
 using System.Globalization;
@@ -129,9 +130,13 @@
 		ConfigDataMgr mgr = FreshMgr();
 		mgr.initialize();
 		mgr.ClearAll();
-		// ClearAll drops every table and sets progress back to 0.
+		// ClearAll drops every table and sets progress back to 0, so the manager no longer counts
+		// as loaded.
 		Assert.Null(mgr.GetData(ConfigDataType.HeroBase));
+		Assert.Null(mgr.GetData(ConfigDataType.Magic));
+		Assert.Null(mgr.GetData(ConfigDataType.Element));
 		Assert.Equal(0f, mgr.GetConfigLoadProcess());
+		Assert.False(mgr.IsAllConfigLoaded());
 	}
 
 	[Fact]
@@ -152,10 +157,36 @@
 			mgr.ReloadConfigData();
 			Assert.Null(elements.GetItem("wind"));
 			Assert.NotNull(elements.GetItem("earth"));
+			// The manager still hands out that same object, stays fully loaded, and keeps the tables
+			// whose files did not change.
+			Assert.Same(elements, mgr.GetData(ConfigDataType.Element));
+			Assert.Equal(1f, mgr.GetConfigLoadProcess());
+			Assert.True(mgr.IsAllConfigLoaded());
+			Assert.Equal("Knight", ((HeroBaseConfig)mgr.GetData(ConfigDataType.HeroBase)).GetItem("1").name);
 		}
 		finally
 		{
 			File.WriteAllText(file, original);
 		}
 	}
+
+	[Fact]
+	public void InitializeAfterClearAllLoadsEveryTableAgain()
+	{
+		ConfigDataMgr mgr = FreshMgr();
+		mgr.initialize();
+		mgr.ClearAll();
+		// A cleared manager is not stuck: initialize brings back every table with the same values
+		// and progress returns to 1.
+		mgr.initialize();
+		Assert.Equal(1f, mgr.GetConfigLoadProcess());
+		Assert.True(mgr.IsAllConfigLoaded());
+
+		HeroBaseConfigItem hero = ((HeroBaseConfig)mgr.GetData(ConfigDataType.HeroBase)).GetItem("1");
+		Assert.Equal("Knight", hero.name);
+		Assert.Equal(101, hero.mode1);
+		MagicConfigItem magic = ((MagicConfig)mgr.GetData(ConfigDataType.Magic)).GetItem("1002");
+		Assert.Equal("Ice shard", magic.desc);
+		Assert.Equal(3, ((ElementConfig)mgr.GetData(ConfigDataType.Element)).Count);
+	}
 }
